The onboarding always teaches with comedy: the first hiring quest taps the comedy button in the crew filter, and the first script quest taps the comedy genre. That choice is written twice, so the two quests can drift apart, and no one can run the onboarding with another genre without changing the code. Make the genre one setting, read before the scene is set up, that both quests follow. Comedy stays the default. If the chosen genre has no single matching button in either menu, set-up should stop with a message that names the genre and the menu.

In SetUpOnboardingPrefabs the hiring quest's step 6 looks through the crew filter's CrewFilterButton components for the one with Genre == FilmGenres.Comedy and !isVFX, and hands its EnableButton to OnboardingTap. The scripting quest's step 7 looks through write.GenresButtonsList for the entry with Genre == FilmGenres.Comedy and hands its GenreButton over. The two lookups repeat the same literal, and both comments say "a comedy". Nothing ties the two together. The first quest hires a comedy screenwriter for the script that follows, so the genres only match because the same word is typed twice.

I want a single public static FilmGenres field on GameScene, OnboardingGenre, initialised to FilmGenres.Comedy. Both lookups will compare against it. A field rather than a parameter fits how the scene is built. GameScene.SetUp is called from the program and from the settings tests with only a server address and a data path, and it calls SetUpOnboardingPrefabs(vars) itself. Threading a genre through SetUp would change a signature both callers use. A static field can be set before SetUp and leaves those calls exactly as they are.

The second gap is how a bad setting fails. Single throws InvalidOperationException with the stock "Sequence contains no matching element" text, or "more than one matching element". That message does not say whether the crew filter or the script window is at fault, or which genre was asked for. While the genre was fixed this did not matter much. Once it can be set, a genre with no non-VFX filter button, or no entry in GenresButtonsList, is an easy mistake. So before each Single I count the matches and pass the count to a small helper, OnboardingRequireGenre, along with a name for the menu. If the count is not exactly one, it throws an InvalidOperationException naming the menu, the count and OnboardingGenre. The exception type stays the one Single already throws, so only the text changes. I write the type as System.InvalidOperationException instead of adding using System, because the file calls Object.FindObjectOfType. With both System and UnityEngine imported, Object would become ambiguous.

For the crew filter I fetch the GetComponentsInChildren<CrewFilterButton>(true) array once and run both the Count and the Single over it, so the components are not collected twice. For the script window I run Count and Single straight on GenresButtonsList, which the current Single already treats as an enumerable. I use Count instead of SingleOrDefault followed by a null check because I am not sure the list's element type is a class. Count works either way.

Take the default. OnboardingGenre is Comedy, the filter holds one non-VFX comedy button, the count is 1, and step 6 gets the same EnableButton as today. Step 7 likewise gets the comedy GenreButton. The set-up is identical, so the settings tests that call SetUp see no difference. Now take a genre whose only filter button is the VFX one. Today's code never asks for that. With the new code the hiring lookup finds a count of 0 and stops with "The crew filter has 0 buttons for the onboarding genre …; it needs one." The stock sequence message would name neither the menu nor the genre.

The field is static, so a test that changes it must put it back. Otherwise later SetUp runs in the same process keep the changed genre. I note this in the field's comment, which also says the value must be set before SetUp.

The comments above the hiring and scripting quests say "a comedy" and would become false for any other setting. I reword them to speak of the onboarding's genre. Nothing else in the quests changes. Step numbers, the VFX exclusion, the other targets and the order in which quests are added to tutorial.tutorialQuests all stay as they are.

A test should pin down three things. With the default, step 6's objToTap is the non-VFX comedy filter button and step 7's is the comedy genre button. With OnboardingGenre set to another genre that both menus carry, both steps point at that genre's buttons. With a genre missing from one menu, SetUp throws InvalidOperationException whose message names that menu and the genre.

@@ -10,6 +10,11 @@
 {
     public static partial class GameScene
     {
+        // The genre the onboarding teaches with: the crew filter's button the hiring quest taps and the
+        // script's genre the scripting quest taps. Set it before SetUp (and put it back afterwards, as it
+        // stays for later set-ups); Comedy unless changed.
+        public static FilmGenres OnboardingGenre = FilmGenres.Comedy;
+
         static void SetUpOnboardingPrefabs(GlobalVars vars)
         {
             TutorialController tutorial = GameUIManager.tutorialController;
@@ -52,30 +57,33 @@
             checkMark.isConstructButton = true;
             checkMark.buildingType = BuildingType.scriptWrittersOffice;
 
-            // The first quest (a screenwriter to hire): its row, the shop's crew tab, a comedy
-            // head-hunt, the hire, and the quest's reward.
+            // The first quest (a screenwriter to hire): its row, the shop's crew tab, a head-hunt in
+            // the onboarding's genre, the hire, and the quest's reward.
             TutorialQuestController hiring = OnboardingQuest(tutorial, "Quest And Hiring Tutorial Quest", 12);
             OnboardingTap(hiring, 1, null);
             OnboardingTap(hiring, 3, vars.popUpQuestInfo.ExitButton);
             OnboardingTap(hiring, 4, vars.menuController.buttonBuildWeb);
             OnboardingTap(hiring, 5, shop.tabCrewButton);
             CrewFilterPopUp filter = shop.crewTabWindow.crewFilterPopUp;
-            OnboardingTap(hiring, 6, filter.GetComponentsInChildren<CrewFilterButton>(true).Single(t => t.Genre == FilmGenres.Comedy && !t.isVFX).EnableButton);
+            CrewFilterButton[] filterButtons = filter.GetComponentsInChildren<CrewFilterButton>(true);
+            OnboardingRequireGenre(filterButtons.Count(t => t.Genre == OnboardingGenre && !t.isVFX), "crew filter");
+            OnboardingTap(hiring, 6, filterButtons.Single(t => t.Genre == OnboardingGenre && !t.isVFX).EnableButton);
             OnboardingTap(hiring, 7, filter.AcceptButton);
             OnboardingTap(hiring, 8, shop.staffCards[0].buttonBuy);
             OnboardingTap(hiring, 9, shop.buttonClose);
             OnboardingTap(hiring, 10, null);
             OnboardingTap(hiring, 11, vars.popUpQuestInfo.OkButton);
 
-            // The first script: the quest's row and goal, the office it points to, a comedy, its
-            // name, the screenwriter, the finished script at the office (any of the offices the
-            // studio may place), and the script taken.
+            // The first script: the quest's row and goal, the office it points to, the onboarding's
+            // genre, its name, the screenwriter, the finished script at the office (any of the offices
+            // the studio may place), and the script taken.
             TutorialQuestController scripting = OnboardingQuest(tutorial, "Scripting Tutorial Quest", 15);
             PopUpWriteNewScript write = vars.popUpWriteNewScript;
             OnboardingTap(scripting, 4, null);
             OnboardingTap(scripting, 5, null);
             OnboardingBuilding(scripting, 6, BuildingType.scriptWrittersOffice);
-            OnboardingTap(scripting, 7, write.GenresButtonsList.Single(t => t.Genre == FilmGenres.Comedy).GenreButton);
+            OnboardingRequireGenre(write.GenresButtonsList.Count(t => t.Genre == OnboardingGenre), "script genre list");
+            OnboardingTap(scripting, 7, write.GenresButtonsList.Single(t => t.Genre == OnboardingGenre).GenreButton);
             OnboardingTap(scripting, 8, write.ConfirmNameScriptButton);
             OnboardingCrew(scripting, 9, CharacterType.scripter);
             OnboardingTap(scripting, 10, write.AcceptButton);
@@ -127,5 +135,15 @@
             find.isCharacterWithCost = true;
             find.characterType = type;
         }
+
+        // The hiring and scripting quests each tap the one button of the onboarding's genre; a genre the
+        // menu lacks (or has more than once) stops the set-up with a message that names it.
+        private static void OnboardingRequireGenre(int buttons, string menu)
+        {
+            if (buttons != 1)
+            {
+                throw new System.InvalidOperationException("The " + menu + " has " + buttons + " buttons for the onboarding genre " + OnboardingGenre + "; it needs one.");
+            }
+        }
     }
 }
